Searching the home list works until the list reloads. When a profile is deleted from its popup, or a sync succeeds, the list is read again and every profile comes back. The search bar still shows the old text, so the list and the bar disagree until the user types again.

The search should stay in force across reloads. There should also be a way to clear it, and the page should be able to tell "nothing matches" apart from "no profiles saved". Users most often delete or sync while filtered, so this comes up often.

The view model keeps two lists. `_userEntries` holds every profile as last read from `ISQLite`. `UserDetails` is the collection the list view binds to. `LoadPage` rebuilds `_userEntries`, numbers it from 1, and ends by setting `UserDetails` to a new collection of all entries. `Search(text)` filters `_userEntries` with a lower-cased prefix match on `Name` and puts the result into `UserDetails`. Blank or whitespace text shows all entries again.

The weakness is that `Search` keeps no record of the text it was given. So anything that calls `LoadPage` quietly undoes the filter. The constructor subscribes to `DeleteUserPopUp.UserDeletedMessage` and calls `LoadPage` from it, and `Sync` calls `LoadPage` when `Globals.SyncBirthDetails` returns true. Both reloads happen while the user may be looking at a filtered list.

The search bar's own text is probably untouched by the view model, because nothing here writes back to it. After a reload the bar still shows the filter while the list shows everything.

A concrete case: three profiles load as "Abc" (1), "Bob" (2) and "Abe" (3). Typing "ab" runs `Search("ab")`, and `UserDetails` holds Abc (1) and Abe (3). The user deletes Abe from its popup, and the message triggers `LoadPage`. Today the list becomes Abc (1) and Bob (2), though the bar still reads "ab". With the change, the reload numbers Abc 1 and Bob 2 and then applies "ab" again, so the list shows only Abc (1). If the user then deletes Abc too, the filtered list is empty. Today that situation cannot arise after a reload at all.

My plan is to remember the search text in a field, `_searchText`. I will move the filtering out of `Search` into a private `ApplySearch` that always reads that field. `Search` records the text it is given, treating null as empty, raises a change notice for a new `SearchText` property only when the text actually differs, and then calls `ApplySearch`. `LoadPage` ends with `ApplySearch()` instead of assigning the whole list. With no remembered text, that gives exactly the old result: the full `_userEntries` in a new collection.

I prefer this to another route the code hints at: having the delete handler and `Sync` re-run `Search` with some text after `LoadPage`. That would leave the knowledge in two callers and in any future caller of the public `LoadPage`. The `AddUserCommand` comment already points future callers at `LoadPage`. Putting the filter inside `LoadPage` means every reload path, present or future, keeps it.

The filter itself stays as it is. The prefix match, the `ToLower` on both sides and the whitespace test move unchanged into `ApplySearch`, with their comments. The numbering also stays: `Num` is still assigned over the full `_userEntries` before filtering, so a match keeps its place number, as the `LoadPage` summary promises.

For the bar to follow the remembered text, I add a public `SearchText` property. Its getter returns `_searchText`. Its setter ignores a value equal to the current text (null counting as empty) and otherwise routes through `Search`. A two-way binding then both drives the filter and is updated when the text changes from code. The existing `SearchCommand` stays as it is, so a page that only wires the command keeps working, and `Home` keeps constructing the view model with just its `Navigation`.

If a page binds both the command and `SearchText`, one keystroke filters twice over the same in-memory list. That is harmless. The equality check in the `SearchText` setter stops the change notice from bouncing back into `Search` in a loop.

A `ClearSearchCommand` calls `Search(string.Empty)`. It drops the remembered text, shows every loaded profile, and, through the `SearchText` notice, empties a bound bar. I keep it parameterless, like `OpenLoginPageCommand` and `AddUserCommand`, because it needs nothing from the row or the bar.

Because a remembered filter can now outlive the profiles it matched, an empty list becomes ambiguous. It could mean no profiles exist, or only that none match. I add `NoResultsVisible`, set by `ApplySearch`. It is true only when the text is not blank and the filtered result has no items, and false on the blank branch. A page with no saved profiles and no search therefore shows no "no matches" state. Setting it on every apply keeps it correct after each reload as well as after each keystroke.

Edge cases: `Search(null)` used to fall into the blank branch through `IsNullOrWhiteSpace`. Now it stores an empty string and still shows every profile. Whitespace-only text is stored as given and still counts as blank, so a reload keeps showing all profiles, as the live search does today. A profile whose `Name` is null would throw in the filter exactly as it does today; I leave that behaviour alone, since it is not what this change is about. The sync path still starts `AddBirthSync` unawaited and still reloads only on a true result; it simply keeps the filter when it does.

Several comments need adjusting so they stay true: the header that describes the search, the class summary, the `LoadPage` summary and the comment on the delete subscription, which now also keeps the search. The `Search` summary gains a sentence about remembering the text.

A test should pin down a few things. After `Search("ab")` and a fresh `LoadPage`, `UserDetails` holds only the prefix matches, with their full-list numbers. `SearchText` reports "ab". `ClearSearchCommand` restores the whole list and sets `SearchText` to empty. `NoResultsVisible` is true for a text that matches nothing and false for blank text, whether or not any profiles are stored.

@@ -1,7 +1,8 @@
 /*
  * Drives the home list of birth profiles. Profiles are read through the ISQLite service and
  * numbered, then exposed as UserDetails, and the search replaces that collection with filtered
- * copies of the same loaded objects. Header texts come from Globals.InterfaceLangModel at
+ * copies of the same loaded objects. The search text is remembered, so every reload applies it
+ * again and the list keeps matching the bar. Header texts come from Globals.InterfaceLangModel at
  * construction, and Globals.LoginModel decides whether the login row or the sync row shows. The
  * commands push the login, profile form, horoscope and delete pages, either through the
  * constructor's INavigation or through the popup service. Sync pulls birth details through
@@ -26,7 +27,8 @@
 namespace EvbeRa.ViewModel
 {
     /// <summary>
-    /// Home: the saved birth profiles numbered from 1, a search on their names, the login row or,
+    /// Home: the saved birth profiles numbered from 1, a search on their names that stays applied
+    /// when the list reloads, the login row or,
     /// once signed in, the sync row, and the view, edit, delete and add actions.
     /// </summary>
     public class HomeViewModel : BaseViewModel
@@ -50,6 +52,15 @@
         private string _navHead = string.Empty;
         private string _subHead = string.Empty;
         private string _textSearchBox = string.Empty;
+        /// <summary>
+        /// The last search text. Every load filters with it again, so a reload after a delete or a
+        /// sync does not drop the filter the bar still shows.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// True when a non-blank search matches none of the loaded profiles.
+        /// </summary>
+        private bool _noResultsVisible;
         private bool _loginGridVisible;
         private string _loginHead = string.Empty;
         private string _loginSubHead = string.Empty;
@@ -74,6 +85,7 @@
             LoadPage();
 
             // A profile deleted from its popup leaves the list without a new appearance of the page.
+            // The reload keeps the current search text applied.
             MessagingCenter.Subscribe<DeleteUserPopUp, int>(this, DeleteUserPopUp.UserDeletedMessage, (sender, id) => LoadPage());
         }
 
@@ -110,7 +122,9 @@
 
         /// <summary>
         /// Reloads every profile and numbers them from 1 in list order. A filtered list keeps these
-        /// numbers, so the third profile still shows 3 when it is the only match.
+        /// numbers, so the third profile still shows 3 when it is the only match. The remembered
+        /// search text is applied to the reloaded profiles, so an active filter survives a delete
+        /// or a sync.
         /// </summary>
         public void LoadPage()
         {
@@ -125,14 +139,34 @@
                 data.Num = i;
                 i++;
             }
-            UserDetails = new ObservableCollection<UserData>(_userEntries);
-        }
-
-        /// <summary>
-        /// A case-insensitive prefix match on Name; blank text shows every profile again.
+            // The list starts from every profile and is then narrowed by the remembered search
+            // text; with no search text this is the whole list.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// A case-insensitive prefix match on Name; blank text shows every profile again. The text
+        /// is remembered, so later loads keep the same filter.
         /// </summary>
         private void Search(string text)
         {
+            // A null text, as a cleared bar may send, counts as blank.
+            string newText = text ?? string.Empty;
+            if (_searchText != newText)
+            {
+                _searchText = newText;
+                OnPropertyChanged(nameof(SearchText));
+            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills UserDetails from the loaded profiles with the remembered search text and sets
+        /// NoResultsVisible to match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = _searchText;
             // Whitespace-only text counts as blank.
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -141,10 +175,13 @@
                 // contains.
                 var result = _userEntries.Where(s => s.Name.ToLower().StartsWith(text.ToLower())).ToList();
                 UserDetails = new ObservableCollection<UserData>(result);
+                NoResultsVisible = result.Count == 0;
             }
             else
             {
                 UserDetails = new ObservableCollection<UserData>(_userEntries);
+                // An empty list without a search means no saved profiles, not a failed search.
+                NoResultsVisible = false;
             }
         }
 
@@ -317,6 +354,36 @@
         }
 
         /// <summary>
+        /// The remembered search text. Setting it filters the list like SearchCommand does, and it
+        /// changes when the search is cleared, so a two-way bound bar follows it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if ((value ?? string.Empty) == _searchText)
+                {
+                    return;
+                }
+                Search(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current search text matches none of the loaded profiles.
+        /// </summary>
+        public bool NoResultsVisible
+        {
+            get => _noResultsVisible;
+            set
+            {
+                _noResultsVisible = value;
+                OnPropertyChanged(nameof(NoResultsVisible));
+            }
+        }
+
+        /// <summary>
         /// The parameter is the search text: the bar's text on each change and on search.
         /// </summary>
         public ICommand SearchCommand
@@ -328,6 +395,19 @@
                 return new Command<string>((text) =>
                 {
                     Search(text);
+                });
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Drops the remembered filter and shows every loaded profile; a bar bound to
+                    // SearchText empties with it.
+                    Search(string.Empty);
                 });
             }
         }
